On a machine with more than one battery, the battery event only reflects whichever battery Windows lists first. If that one is nearly empty while another is almost full, jobs can be held back for no reason. If the first is idle while another drains, the machine looks plugged in.

The event should describe all batteries together: the average charge across them, rounded down to a whole percent, and unplugged as soon as any battery is discharging. A battery that cannot be read should not hide the others. Machines with a single battery must see exactly what they see today.

The static DetectBattery walks the Win32_Battery instances, but the loop body ends in a return, so it never gets past the first one. Whatever status and charge that instance carries becomes the reading for the whole machine. On a laptop with one battery that is fine. On one with an internal and a removable battery, the second might as well not exist.

This matters because of what the values are used for. The job runner decides whether to stop a job by asking whether there is a battery, whether the machine is unplugged, and whether Remain is under a low threshold. The backup and sync runners both subscribe to the event as well. So a reading that describes only one of two batteries can stop a job too early, or let one run on when it should have stopped.

Take a first battery with status 1 and charge 5, and a second with status 2 and charge 90. The present loop returns 1 and 5, so the constructor gives Plugged false and Remain 0.05, although nearly half the total charge is probably left. With the combined reading the status is 1 and the charge is 95 divided by 2, which is 47 in integer arithmetic, so Remain is 0.47 and Plugged is still false.

The reverse order is worse. If the first battery reports status 2 and charge 80 while the second reports status 1 and charge 20, today's result is 2 and 80: Plugged is true, and a stop check that requires an unplugged machine cannot fire. Combined, the status is 1 and the charge is 50, so Plugged is false and Remain is 0.5. Laptops commonly drain one battery at a time, so an idle first battery beside a discharging second one is probably an ordinary situation.

For the status I need a rule that yields 1 whenever any battery yields 1, and 0 only when no battery gave a status. Taking the smallest non-zero status does both, because 1 is the lowest value that is not zero. It also does not depend on the order in which WMI returns the instances. Keeping the first non-zero value unless a 1 turns up would give the same Plugged and HasBattery, but a changed order could then look like a changed reading and cause a needless event.

For the charge I use the plain average of the percentages. Weighting by capacity would be more exact when the batteries differ in size, but it needs further WMI properties, and as far as I know drivers often leave those capacity fields empty. A weighting that works on some machines and silently falls back on others would be hard to explain. Rounding down errs towards reporting slightly less charge, which is the safer side for a low-battery check.

Another way would be to publish one event per battery, or to hand a list of readings to the subscribers. That pushes the combining into every handler, and the runners look at a single BatteryEventArgs from LastEventArgs, so they would have to change too. Folding the readings together before the event object is built keeps the shape of BatteryEventArgs and of the event as they are, and only the meaning of the numbers widens.

Failure handling needs care once more than one instance counts. At present a null property value makes the UInt16 cast throw, the outer catch logs it, and the whole detection returns false. With several batteries, one empty or misbehaving slot would then suppress the good reading from the other. So I move the property reading for one battery into ReadBattery with its own catch, and the loop skips a battery for which that returns false. The Debug text stays the same, so a single unreadable battery still logs that message and still ends in false with both outputs at 0.

The case of a property that is not a UInt16 keeps its current treatment: it reads as 0 rather than failing. For the status that does no harm, since zero is ignored as soon as another battery has a real value. For the charge it would pull the average down, but the WMI class declares these properties as UInt16, so I do not expect it in practice and would rather not add a special path for it.

With one readable battery the result has to be identical, and it is. The combined status starts at 0 and takes the battery's own status, even if that is 0, and the total divided by a count of 1 is the same percentage. Status 1 and charge 85 come out as 1 and 85 under both versions, giving Remain 0.85. With no instances, or none readable, the count stays at 0, the code falls through to the existing ending, and the result is false.

One small difference follows from visiting every instance: if the enumeration itself throws after the first battery, the outer catch now yields no reading, where the old loop had already returned. I accept that, since half a pack presented as the whole is the very mistake I am fixing, and the next poll comes 15 seconds later. Several comments also speak of one battery or one WMI reading, namely the file header, the summary of BatteryEventArgs, the remark about status 0 and the summary of DetectBattery, so they have to follow.

A test should pin down the combining more than the WMI access, which probably needs real or simulated instances. The cases worth having are the two mixed pairs above in both orders, a lone battery passing through unchanged, two batteries on mains with different non-zero statuses staying plugged in, a null charge on one of two batteries leaving the other's values intact, and a null charge on the only battery producing no reading at all.

@@ -1,6 +1,7 @@
 /*
- * Polls the first Win32_Battery instance through WMI every 15 seconds while the event has
- * subscribers, and publishes a BatteryEventArgs only when the status or charge reading changes.
+ * Polls all Win32_Battery instances through WMI every 15 seconds while the event has
+ * subscribers, combines them into one reading for the whole machine, and publishes a
+ * BatteryEventArgs only when the combined status or charge changes.
  * Activation from the base Event starts the timer, with one immediate read when the timer was not
  * running; deactivation stops it. Each reading goes through the static DetectBattery, whose
  * failures yield no event rather than an exception. Comparison against LastEventArgs suppresses
@@ -15,7 +16,9 @@
 namespace NorveTor.Event
 {
     /// <summary>
-    /// Wraps one raw WMI reading; the raw fields are kept so Equal can compare the next reading
+    /// Wraps one raw reading for all batteries together. Plugged is false as soon as one of them
+    /// is discharging, and Remain is their average charge.
+    /// The raw fields are kept so Equal can compare the next reading
     /// exactly instead of through the derived values.
     /// </summary>
     public class BatteryEventArgs : EventArgs
@@ -36,7 +39,7 @@
             Plugged = _status != 0x01;
             // The charge percentage becomes a fraction: 85 gives 0.85.
             Remain = _remain / 100.0f;
-            // 0 is also what DetectBattery reports when it could not read a status, so that case
+            // 0 is also what DetectBattery reports when no battery gave a status, so that case
             // reads as no battery.
             HasBattery = _status != 0x00;
         }
@@ -136,9 +139,10 @@
         }
 
         /// <summary>
-        /// Returns after the first battery instance, so only one battery is reported, and a missing
-        /// or non-UInt16 property reads as 0. With a null mc, no instances or an exception, it
-        /// returns false with both outputs set to 0.
+        /// Combines all battery instances into one reading: the lowest non-zero status and the
+        /// average charge percentage, rounded down. A battery that cannot be read is left out.
+        /// With a null mc, no readable instance or an exception, it returns false with both
+        /// outputs set to 0.
         /// </summary>
         private static bool DetectBattery(ManagementClass mc, out UInt16 status, out UInt16 remain)
         {
@@ -149,22 +153,30 @@
                     ManagementObjectCollection c = mc.GetInstances();
                     if (c != null)
                     {
+                        UInt16 lowestStatus = 0;
+                        int totalRemain = 0;
+                        int count = 0;
                         foreach (ManagementObject mo in c)
                         {
-                            UInt16 s = 0;
-                            UInt16 r = 0;
-                            PropertyData pdStatus = mo.Properties["BatteryStatus"];
-                            if (pdStatus != null && pdStatus.Type == CimType.UInt16)
+                            UInt16 s;
+                            UInt16 r;
+                            if (!ReadBattery(mo, out s, out r))
                             {
-                                s = (UInt16)pdStatus.Value;
+                                continue;
                             }
-                            PropertyData pdRemain = mo.Properties["EstimatedChargeRemaining"];
-                            if (pdRemain != null && pdRemain.Type == CimType.UInt16)
+                            // 1 (discharging) is the lowest real status, so one discharging
+                            // battery marks the whole machine as unplugged, in any order.
+                            if (lowestStatus == 0 || (s != 0 && s < lowestStatus))
                             {
-                                r = (UInt16)pdRemain.Value;
+                                lowestStatus = s;
                             }
-                            status = s;
-                            remain = r;
+                            totalRemain += r;
+                            count++;
+                        }
+                        if (count > 0)
+                        {
+                            status = lowestStatus;
+                            remain = (UInt16)(totalRemain / count);
                             return true;
                         }
                     }
@@ -179,5 +191,34 @@
             status = x;
             return false;
         }
+
+        /// <summary>
+        /// Reads one battery; a non-UInt16 property reads as 0. Returns false when reading fails,
+        /// for example on a null value, and the outputs are then not to be used.
+        /// </summary>
+        private static bool ReadBattery(ManagementObject mo, out UInt16 status, out UInt16 remain)
+        {
+            status = 0;
+            remain = 0;
+            try
+            {
+                PropertyData pdStatus = mo.Properties["BatteryStatus"];
+                if (pdStatus != null && pdStatus.Type == CimType.UInt16)
+                {
+                    status = (UInt16)pdStatus.Value;
+                }
+                PropertyData pdRemain = mo.Properties["EstimatedChargeRemaining"];
+                if (pdRemain != null && pdRemain.Type == CimType.UInt16)
+                {
+                    remain = (UInt16)pdRemain.Value;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.DefaultLogger.Debug("Detect Battery 2 Ex", e);
+                return false;
+            }
+        }
     }
 }
